When a document closes while one of its fonts is still being read, its font folder cannot be deleted and stays until the next startup sweep. On a server that runs for weeks these leftovers pile up. Folders that could not be removed, whether on close or during a sweep, should go away during later document activity, without a restart. A folder that stays stuck must not be tried on every call. A connection id that is used again must keep its folder, and closing a document must leave alone a folder another live instance holds.

Delete releases the owner marker and then tries one recursive delete. If a handle is still open somewhere in the folder, that delete throws, the catch logs a warning, and the comment hands the leftovers to the startup sweep. Nothing in the object remembers that the folder is still owed a removal. SweepOrphans behaves the same way: its catch swallows the failure and points at the next startup sweep.

That is fine for a host that restarts often and poor for one that does not. The engine builds the manager and sweeps straight away with an empty live set, so within one run I know of no later moment that is sure to come back to the folder. An open handle is usually short-lived, probably a browser finishing a font download, so the folder becomes removable soon after the only attempt has failed.

The fix is to remember the failure and try again. The manager already gets called whenever a document opens or closes, through Write and Delete, and those are the moments when leftovers can build up. I let both calls work through the queue of folders that are due. A timer would also do it, but the manager would then need its own background callback and a shutdown path, which is much more machinery than a few stale folders deserve.

Sleeping and retrying inside Delete is the other obvious choice. It would make the closing document wait on somebody else's download, and it still gives up if the download outlasts the loop. A queue lets Delete return after one attempt, just as it does now, with the same warning text when that attempt fails.

Retrying on every call has its own cost. A folder that can never be removed, because of its permissions for instance, would be attempted on each open and close for as long as the process lives. So each entry carries a delay and a due time. The first failure waits 1,000 ms, and every further failure doubles the wait up to 300,000 ms. The ninth wait is 256,000 ms and the tenth would be 512,000, so it is capped. A stuck folder then costs at most one attempt per five minutes, and I need no rule for giving up.

The dangerous case is a connection id that comes back. Suppose Delete on "c1" fails and queues it, and then Write runs for "c1" again. A retry that fires now would wipe fonts that are in use. Write therefore has to take the id off the queue when it claims the folder, and no retry may run between those two steps. I put one lock, `_gate`, around every change of ownership and every use of the queue. Inside it Write creates the folder, takes the marker, drops the id from the queue, and only then retries the others. If taking the marker throws, the id stays queued, which is right because the folder still needs removing.

The lock also closes a gap between Write and a sweep in the same process. Today the folder exists for a moment before its marker does, and a sweep that sees it then can treat it as unowned. With both sides under `_gate`, the sweep sees either no folder or an owned one. Writing the font bytes stays outside the lock, so a large font does not hold up other documents. What does happen under the lock is the deletion of small folders, which I accept.

Other instances share the root, so a retry must also respect their markers. Between the failure and the retry, another host may have swept the folder or claimed it. I put the existing `IsHeldByAnotherProcess` check inside the shared removal helper: a missing or held folder simply leaves the queue, and anything else is deleted. The check sits inside the try because opening the marker can itself be refused with an access error, and that must lead to another attempt and not to an exception out of Write.

Sharing the helper changes Delete slightly. Today it goes straight to the recursive delete even if another instance holds the marker. With the check, Delete leaves such a folder alone and logs nothing. That matches the rule the sweep already follows, and in the normal case it makes no difference, because our own marker has just been disposed and nobody else holds it.

Take "c1" with a font file open, on a platform where that blocks deletion. Under the present code, Delete("c1") logs the warning and doc-c1 stays; Delete("c2") three seconds later removes doc-c2 and never looks at doc-c1, even if the handle is long gone. Under the new code, the first call logs the same warning and queues "c1" with a 1,000 ms delay. The second call removes doc-c2, finds "c1" due, and removes doc-c1 as well. If the file were still open, "c1" would be queued again with 2,000 ms and no second warning, since the first one already says what is wrong.

In the sweep, the folder of an id that we own but that is not live is still released and removed, and held folders are still skipped. A failure now goes into the queue and stays silent, as it is today. I keep the sweep's outer catch, because a startup sweep should never stop the engine from coming up over something unexpected. A sweep does not look at due times: it tries every folder that is not live, so a caller who wants an immediate attempt still has one.

One limit remains. If the last document closes with its folder in use and nothing else is opened or closed, the folder waits, and the next startup sweep collects it as before. I think that is acceptable, since leftovers only multiply when there is activity, and activity is what drives the retries.

Tests should hold a font file open with no sharing and call Delete, on Windows, where the open handle really blocks the removal. They should check that the folder survives, close the handle, wait past the first delay, and check that a Delete or Write for a different id clears it. A second test should reuse the queued id through Write, wait, trigger a retry from another id, and find the rewritten font still there. A third should hold the marker of a queued folder from a separate stream and check that the retry leaves that folder alone. A last one should make a sweep fail and see a later Write finish the job.

@@ -15,6 +15,14 @@
     private const string OwnerFileName = ".owner";
     private readonly ConcurrentDictionary<string, FileStream> _owned = new();
 
+    // Folders that could not be removed yet, by sanitized id. Later calls retry them once they
+    // are due. _gate guards this queue together with every change of ownership, so a retry
+    // never removes a folder that Write has just claimed again.
+    private const long FirstRetryDelayMs = 1_000;
+    private const long MaxRetryDelayMs = 300_000;
+    private readonly Dictionary<string, (long DelayMs, long DueAtMs)> _pendingRemovals = new();
+    private readonly object _gate = new();
+
     public EmbeddedFontStaticFileManager(string rootDirectory)
     {
         _root = rootDirectory;
@@ -25,11 +33,17 @@
     {
         var id = SanitizeConnectionId(connectionId);
         var dir = Path.Combine(_root, $"doc-{id}");
-        Directory.CreateDirectory(dir);
-        // The exclusive owner marker lands as soon as the folder exists, before a single
-        // font byte is written, so a concurrent instance's orphan sweep leaves it alone.
-        _owned.GetOrAdd(id, _ => new FileStream(Path.Combine(dir, OwnerFileName),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        lock (_gate)
+        {
+            Directory.CreateDirectory(dir);
+            // The exclusive owner marker lands as soon as the folder exists, before a single
+            // font byte is written, so a concurrent instance's orphan sweep leaves it alone.
+            _owned.GetOrAdd(id, _ => new FileStream(Path.Combine(dir, OwnerFileName),
+                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+            // The folder is in use again, so an earlier failed removal no longer applies.
+            _pendingRemovals.Remove(id);
+            RetryPendingRemovals();
+        }
 
         var css = new StringBuilder();
         foreach (var font in fonts)
@@ -64,25 +78,23 @@
         // Sanitizing the same way as Write makes both resolve to the same folder.
         var id = SanitizeConnectionId(connectionId);
         var dir = Path.Combine(_root, $"doc-{id}");
-        // The marker is released first, since its open handle would make the recursive delete
-        // fail.
-        if (_owned.TryRemove(id, out var marker)) marker.Dispose();
-        try
+        lock (_gate)
         {
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, recursive: true);
-        }
-        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-        {
+            // The marker is released first, since its open handle would make the recursive
+            // delete fail.
+            if (_owned.TryRemove(id, out var marker)) marker.Dispose();
             // A handle still open on this folder makes the recursive delete fail. That must
-            // not escape into the caller; leftovers are removed by the startup sweep.
-            Log.Warning(ex, "Could not remove font folder {Dir} yet; it is still in use", dir);
+            // not escape into the caller; a later call retries the folder.
+            if (RemoveOrQueue(id, dir) is { } ex)
+                Log.Warning(ex, "Could not remove font folder {Dir} yet; it is still in use", dir);
+            RetryPendingRemovals();
         }
     }
 
     /// <summary>Removes 'doc-' folders in the output root that no live document owns.
     /// The root is shared by every embedded host; folders whose owner marker is held by
-    /// another live instance are left untouched.</summary>
+    /// another live instance are left untouched. Folders that are still in use are retried
+    /// by later <see cref="Write"/> and <see cref="Delete"/> calls.</summary>
     public void SweepOrphans(IReadOnlySet<string> liveConnectionIds)
     {
         if (!Directory.Exists(_root)) return;
@@ -92,15 +104,51 @@
             if (liveConnectionIds.Contains(id)) continue;
             try
             {
-                // A marker we hold for an id not in the live set is ours but idle, so it is
-                // released and the folder removed.
-                if (_owned.TryRemove(id, out var marker))
-                    marker.Dispose(); // ours and idle (e.g. re-initialize) -> reclaimable
-                else if (IsHeldByAnotherProcess(dir))
-                    continue;
-                Directory.Delete(dir, recursive: true);
+                lock (_gate)
+                {
+                    // A marker we hold for an id not in the live set is ours but idle, so it is
+                    // released and the folder removed.
+                    if (_owned.TryRemove(id, out var marker))
+                        marker.Dispose(); // ours and idle (e.g. re-initialize) -> reclaimable
+                    RemoveOrQueue(id, dir);
+                }
             }
             catch { /* best-effort: the next startup sweep retries */ }
+        }
+    }
+
+    // Deletes a folder whose marker this instance does not hold, unless another instance holds
+    // it. On failure the folder is queued, waiting twice as long after each further failure,
+    // and the exception is returned. The caller holds _gate.
+    private Exception? RemoveOrQueue(string id, string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && !IsHeldByAnotherProcess(dir))
+                Directory.Delete(dir, recursive: true);
+            _pendingRemovals.Remove(id);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            var delay = _pendingRemovals.TryGetValue(id, out var earlier)
+                ? Math.Min(earlier.DelayMs * 2, MaxRetryDelayMs)
+                : FirstRetryDelayMs;
+            _pendingRemovals[id] = (delay, Environment.TickCount64 + delay);
+            return ex;
+        }
+    }
+
+    // Retries the queued folders that are due. Failures stay silent here, since Delete has
+    // already warned about its folder. The caller holds _gate.
+    private void RetryPendingRemovals()
+    {
+        var now = Environment.TickCount64;
+        // The keys are copied because RemoveOrQueue changes the queue.
+        foreach (var id in new List<string>(_pendingRemovals.Keys))
+        {
+            if (_pendingRemovals[id].DueAtMs > now) continue;
+            RemoveOrQueue(id, Path.Combine(_root, $"doc-{id}"));
         }
     }
 
